Finding the page's localized text is clumsy. The code repeats the same long root-visual expression, checks that a text exists and then looks it up again, and reads the whole table anew at each step of the session-expired warning and the refresh popup. Each of these should fetch the table once and be easy to follow. The texts shown and the fallbacks must stay exactly as they are.

The Localization getter looks like a plain property but does real work on every read. It casts Application.Current.RootVisual to ILocalizableRoot, asks Localizations whether it holds AppType, then repeats the cast and indexes the same table. UserSessionExpired reads that property five times when both texts exist: once for the null check, once for each ContainsKey and once for each text passed to MessageBoxControl.Show. Refresh reads it twice. None of this gives a wrong result, but the condition in UserSessionExpired is one very long line, and its two key strings each appear twice and have to be kept in step by hand.

I want each method to take the table once into a local. In UserSessionExpired, TryGetValue then answers both questions at once, whether the key is there and what its text is. Because the calls are joined with &&, caption and message are both assigned whenever the branch is entered, so the compiler accepts them without dummy initial values. Each key string is then written once, and the call to Show reads as a caption and a message.

In the getter I keep ContainsKey plus the indexer, on a local. TryGetValue would fit there too, but its out argument must match the declared value type of Localizations exactly, and that type belongs to ILocalizableRoot; it is probably Dictionary<string, string>, but this cleanup need not depend on it. Caching the table in a field is the other obvious route, and I reject it: the property currently reflects whatever the root visual holds at that moment, and a field could go stale if the texts are replaced. A local lasts only for one call. The root visual does vary, since the desktop toolbar also creates this page inside another application, so the lookup through the root has to stay.

Take a table with "/Captions/Warning" set to "Warning" and "/Messages/User Session Expired" set to "Please sign in again". Today four key lookups over five property reads give those two strings; afterwards two lookups over one read give the same pair, and CloseRefresh still runs before the box opens. If only the caption exists, the present condition fails at the second ContainsKey. The new one fails at the second TryGetValue, after caption has been filled, but the warning branch is the only one that uses caption, so the generic error still appears. A null table stops at the first test in both forms.

Refresh keeps its indexer on purpose. With no table the title stays "Refreshing", and a table lacking "/Dialogs/Refresh/Title" still throws as it does now; turning that into a fallback would be a change of behaviour and a separate decision. A test should pin down the session warning with both keys, with one key missing and with no table, and the refresh title with and without a table.

@@ -79,12 +79,8 @@
     {
       get
       {
-        if (((ILocalizableRoot)Application.Current.RootVisual).Localizations.ContainsKey(this.AppType))
-        {
-          return ((ILocalizableRoot)Application.Current.RootVisual).Localizations[this.AppType];
-        }
-
-        return null;
+        var localizations = ((ILocalizableRoot)Application.Current.RootVisual).Localizations;
+        return localizations.ContainsKey(this.AppType) ? localizations[this.AppType] : null;
       }
     }
 
@@ -92,12 +88,17 @@
     {
       // Shows the localized warning only when both keys exist, and otherwise a generic English
       // error; in both cases closing the box calls MessageClose.
-      if (this.Localization != null && this.Localization.ContainsKey("/Captions/Warning") && this.Localization.ContainsKey("/Messages/User Session Expired"))
+      var localization = this.Localization;
+      string caption;
+      string message;
+      if (localization != null
+        && localization.TryGetValue("/Captions/Warning", out caption)
+        && localization.TryGetValue("/Messages/User Session Expired", out message))
       {
         PopupManager.CloseRefresh();
         MessageBoxControl.Show(
-          this.Localization["/Captions/Warning"],
-          this.Localization["/Messages/User Session Expired"],
+          caption,
+          message,
           GlobalValues.MasterParent,
           MessageBoxType.Warning,
           this.MessageClose,
@@ -278,9 +279,10 @@
     private void Refresh()
     {
       string refreshText = "Refreshing";
-      if (this.Localization != null)
-      {
-        refreshText = this.Localization["/Dialogs/Refresh/Title"];
+      var localization = this.Localization;
+      if (localization != null)
+      {
+        refreshText = localization["/Dialogs/Refresh/Title"];
       }
 
       PopupManager.InitiateRefresh(GlobalValues.MasterParent, refreshText, true);
